On the main menu, the toolbar and the pop-up bar, a group separator disappears when the command that carries it is not shown there, so unrelated commands run together. A child command that yields no usable bar item also leaves an empty link on the bar.

The separator should still appear before the next command that is shown, without creating a new one at the very start of a bar. Commands without a bar item should leave no link behind. Commands that are already shown keep their order and their own separators, and all three bars should behave alike.

The three bar builders fill their bars with the same loop. For each child definition, the loop builds either the definition itself or the command it links to. It wraps the result in a `LinkPersistInfo`, copies `IsSeperate` into `BeginGroup`, and adds the link to `Result.LinksPersistInfo` only when `IsOnMenu` is true. The separator flag therefore exists only on the link object of its own entry.

That is the cause of the lost separators. When `IsOnMenu` is false, the link has already received `BeginGroup`, but it is then discarded and nothing remembers the flag. In the definitions the flag marks where a new group starts, and a group can easily start with an entry that is not meant for this bar. The rest of that group then joins the group before it.

Take three children: Open is shown without a flag, Save has `IsSeperate` true and `IsOnMenu` false, and Close is shown without a flag. The present loop adds two links, Open and Close, both with `BeginGroup` false, so no break remains between them. With the new loop there are still two links in the same order, but Close gets `BeginGroup` true.

The second weakness is in the cast. `child as BarItem` gives null when the built child is null or is not a `BarItem`, and the result goes straight into the `LinkPersistInfo` constructor. If `IsOnMenu` is true, a link without an item lands on the bar. This can really happen, because the bar builders themselves return null when a definition has no children list, and other builders may probably do the same.

For that case, take Open, then Recent with both flags true and a `Build` that returns null, then Exit without a flag. Today the collection receives three links: Open, a link with no item and `BeginGroup` true, and Exit with `BeginGroup` false. I have not checked how the bar library treats the empty link, but no outcome can be useful to the user. The new code adds only Open and Exit, and Exit has `BeginGroup` true.

Both cases come down to the same situation, an entry that ends up without a link, so I treat them with one rule. A local `pendingGroup` records that such an entry carried a separator. The next entry that does get a link starts a group if it has its own flag or if `pendingGroup` is set, and the variable is then reset. Several hidden entries in a row, each with a flag, therefore produce one break and not several.

The start of a bar needs care. If the first child is hidden and carries the flag, passing it on would mark the first link as a group start, although nothing stands before it. I therefore remember a flag only when `LinksPersistInfo.Count` is above zero. A first entry that is itself shown with `IsSeperate` true still gets `BeginGroup` true, exactly as now, because that is what its definition asks for.

I use the count of the bar's links and not a variable that is local to the loop, because a bar that already exists is reused. If it holds links from an earlier `Build`, a break before the first new link does separate two groups, so keeping it is right. A flag that is still pending when the children run out is dropped, because no link in that call follows it. Carrying it over to a later `Build` would need state on the bar, and I see no reason for that.

I could repeat the pending logic in each of the three loops. They are already copies that differ only in comments and spacing, and a rule with a variable that must be set and reset at the right moments is easy to get wrong in one copy. I prefer a single `Fill` method in an internal static class that all three builders call. The class stays internal because only these builders need it, and the signatures of the public `Build` and `Create` methods do not change.

Inside the method, the two branches for linked and ordinary entries also collapse. They differ only in which definition is built, so I pick a `target` first: `menu.LinkCommand` when `LinkCommand_ID` is not 0, otherwise the entry itself. The flags are still read from the entry and not from the target. A toolbar entry that points at another command must keep deciding its own place and separator.

Building has to stay unconditional. Today an entry with `IsOnMenu` false is still built and only lacks a link on this bar, and other code may well depend on that item being there. `Fill` therefore calls the builder before it decides about the link, for every non-null entry and in the same order as now. Moving the visibility check ahead of the build would look tidier, but it would silently remove those items.

The null handling around the loop also stays. Each builder still returns null when `UI_Children` or `Result` is null, so `Fill` always receives a real list and a real bar. Null entries within the list are skipped as before, and they neither set nor clear the pending separator.

Several comments have to follow the new behaviour. The header says that the result for every child is linked, which leaves out the entries that get no link. The summaries on the main menu and pop-up `Build` methods say that all child menus are filled in, so I reword them to mention only the shown ones and the separator that moves on. The explanations about linked commands and hidden entries move into the shared method, where the logic now stands.

Tests should run the same child lists through each of the three builders and compare the items and `BeginGroup` values in `LinksPersistInfo`. Besides the two examples above, they should pin down a hidden flagged entry at the start of an empty bar, the same entry on a bar that already has links, two hidden flagged entries in a row, and a linked entry whose own flag differs from its target's flag. One more test should confirm that a hidden entry's builder is still called. A visual check with the real bar library is also worthwhile, because only that shows the separator as the user sees it.

@@ -5,7 +5,8 @@
  * presenter, it is shown over the active form on each AsyncTimer call and hidden and detached from
  * its owner on start and end. Each bar builder's Build reuses the bar with its fixed name in the
  * manager, or makes one through the definition's Create. It then builds every child definition and
- * links the result onto that bar.
+ * links the bar items meant for that bar. The separator flag of an entry that gets no link moves on
+ * to the next linked entry.
  */
 using System;
 using System.Windows.Forms;
@@ -523,6 +524,55 @@
     }
 
     /// <summary>
+    /// 命令条链接填充类，供各命令条创建类共用
+    /// </summary>
+    internal static class BarLinkFiller
+    {
+        /// <summary>
+        /// 构建所有子级命令，并把需要显示的命令项链接到命令条
+        /// </summary>
+        /// <param name="manager">命令条管理器</param>
+        /// <param name="children">子级命令定义</param>
+        /// <param name="bar">待填充的命令条</param>
+        public static void Fill(IBarManager manager, CommandDefineList children, MDBar bar)
+        {
+            // True while the separator flag of an entry without a link waits for the next link.
+            bool pendingGroup = false;
+            foreach (CommandDefine menu in children)
+            {
+                if (menu == null) continue;
+
+                // A non-zero LinkCommand_ID means this entry stands for another command. For
+                // example, an entry linking to a Save command builds Save with Save's own
+                // builder, while the separator and visibility flags still come from this entry.
+                CommandDefine target = menu;
+                if (menu.LinkCommand_ID != 0)
+                    target = menu.LinkCommand;
+
+                // The item is built even when IsOnMenu is false; it just gets no link on this
+                // bar. The builder may itself build a nested bar or sub-menu, so menus are
+                // filled recursively through the builders.
+                IBarItem child = target.Builder.Build(manager, target);
+                BarItem item = child as BarItem;
+
+                if (!menu.IsOnMenu || item == null)
+                {
+                    // The group break must survive the missing link, but only when there is
+                    // already something on the bar to be separated from.
+                    if (menu.IsSeperate && bar.LinksPersistInfo.Count > 0)
+                        pendingGroup = true;
+                    continue;
+                }
+
+                LinkPersistInfo lk = new LinkPersistInfo(item);
+                lk.BeginGroup = menu.IsSeperate || pendingGroup;
+                bar.LinksPersistInfo.Add(lk);
+                pendingGroup = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 一级工具条创建类
     /// </summary>
     public class ToolBarBuilder : BaseCommandBuilder
@@ -547,36 +597,7 @@
             // When there are no child definitions, or no MDBar was obtained, the caller gets null,
             // even if a bar was just created above.
             if (UI_Children == null || Result == null) return null;
-            IBarItem child ;
-            foreach (CommandDefine menu in UI_Children)
-            {
-                if (menu != null)
-                {
-
-                    // A non-zero LinkCommand_ID means this entry stands for another command. For
-                    // example, an entry linking to a Save command builds Save with Save's own
-                    // builder, while the separator and visibility flags still come from this
-                    // entry.
-                    if (menu.LinkCommand_ID != 0)
-                    {
-                        child = menu.LinkCommand.Builder.Build(manager, menu.LinkCommand);
-                        // If the child is not a BarItem, the cast gives null and the link holds no
-                        // item.
-                        LinkPersistInfo lk = new LinkPersistInfo(child as BarItem );
-                        lk.BeginGroup = menu.IsSeperate;
-                        // The item is built even when IsOnMenu is false; it just gets no link on
-                        // this bar.
-                        if (menu.IsOnMenu) Result.LinksPersistInfo.Add(lk);
-                    }
-                    else
-                    {
-                        child = menu.Builder.Build(manager, menu);
-                        LinkPersistInfo lk = new LinkPersistInfo(child as BarItem);
-                        lk.BeginGroup = menu.IsSeperate;
-                        if (menu.IsOnMenu) Result.LinksPersistInfo.Add(lk);
-                    }
-                }
-            }
+            BarLinkFiller.Fill(manager, UI_Children, Result);
 
             return Result;
         }
@@ -610,7 +631,8 @@
     public class MenuBarBuilder : BaseCommandBuilder
     {
         /// <summary>
-        /// 构建一级菜单条，并填充命令定义的所有子级菜单
+        /// 构建一级菜单条，并链接命令定义中需要显示的子级菜单；
+        /// 未显示的子级所带的分组标记顺延到下一个显示的子级
         /// </summary>
         /// <param name="manager">命令条管理器</param>
         /// <param name="define">命令定义</param>
@@ -626,30 +648,7 @@
 
             CommandDefineList UI_Children = define.GetChildren();
             if (UI_Children == null || Result == null) return null;
-            IBarItem child ;
-            foreach (CommandDefine menu in UI_Children)
-            {
-                if (menu != null)
-                {
-
-                    // The linked command's builder may itself build a nested bar or sub-menu, so
-                    // menus are filled recursively through the builders.
-                    if (menu.LinkCommand_ID != 0)
-                    {
-                        child = menu.LinkCommand.Builder.Build(manager, menu.LinkCommand);
-                        LinkPersistInfo lk = new LinkPersistInfo(child as BarItem);
-                        lk.BeginGroup = menu.IsSeperate;
-                        if (menu.IsOnMenu) Result.LinksPersistInfo.Add(lk);
-                    }
-                    else
-                    {
-                        child = menu.Builder.Build(manager, menu);
-                        LinkPersistInfo lk = new LinkPersistInfo( child as BarItem );
-                        lk.BeginGroup = menu.IsSeperate;
-                        if (menu.IsOnMenu) Result.LinksPersistInfo.Add(lk);
-                    }
-                }
-            }
+            BarLinkFiller.Fill(manager, UI_Children, Result);
 
             
 
@@ -696,7 +695,8 @@
     public class PopupBarBuilder : BaseCommandBuilder
     {
         /// <summary>
-        /// 构建子级菜单条，并填充命令定义的所有子级菜单
+        /// 构建子级菜单条，并链接命令定义中需要显示的子级菜单；
+        /// 未显示的子级所带的分组标记顺延到下一个显示的子级
         /// </summary>
         /// <param name="manager">命令条管理器</param>
         /// <param name="define">命令定义</param>
@@ -711,28 +711,7 @@
 
             CommandDefineList UI_Children = define.GetChildren();
             if (UI_Children == null || Result == null) return null;
-            IBarItem child ;
-            foreach (CommandDefine menu in UI_Children)
-            {
-                if (menu != null)
-                {
-
-                    if (menu.LinkCommand_ID != 0)
-                    {
-                        child = menu.LinkCommand.Builder.Build(manager, menu.LinkCommand);
-                        LinkPersistInfo lk = new LinkPersistInfo(child as BarItem);
-                        lk.BeginGroup = menu.IsSeperate;
-                        if (menu.IsOnMenu) Result.LinksPersistInfo.Add(lk);
-                    }
-                    else
-                    {
-                        child = menu.Builder.Build(manager, menu);
-                        LinkPersistInfo lk = new LinkPersistInfo(child as BarItem);
-                        lk.BeginGroup = menu.IsSeperate;
-                        if (menu.IsOnMenu) Result.LinksPersistInfo.Add(lk);
-                    }
-                }
-            }
+            BarLinkFiller.Fill(manager, UI_Children, Result);
 
             return Result;
         }
